The PvP data object announces when the player enters, quits or is matched in the ZSZZ and ladder queues, but it remembers none of it. A screen that opens or reattaches while the player is already queued cannot tell that a search is running, nor how long it has lasted. We want to be able to ask, at any time and for each queue separately, whether the player is waiting and for how many whole seconds. Entering the game should start with neither queue active. Existing notifications must keep firing as they do now.

The six queue methods, DoZSZZEnterMatch, DoZSZZQuitMatch, DoZSZZMatchSuccess and their three ladder counterparts, are pure relays today. Each one checks whether its event has a subscriber, raises it if so, and returns. Nothing is written down. If no handler is attached when the enter notice arrives, the fact that the player is queued is gone the moment the method returns, and nothing in these methods offers a way to recover it later.

That matters because handlers come and go. The PvP controller attaches the ladder view's handlers to LadderEnterMatch and LadderMatchSuccess, and detaches its handlers from LadderQuitMatch and the ZSZZ events. A view that is rebuilt in the middle of a search therefore probably shows its idle look, and even a view that guesses correctly has no start time to count from, so any timer it draws has to begin again at zero.

The class already has a convention for this. Its header comment says that some Do methods update cached state first, so the getters hold the new values by the time listeners hear about them. Queue membership fits that pattern well: it is small, it changes only on these notices, and this object receives every one of them. Keeping it here is better than having each view remember it, because a view that was absent is exactly the one that needs the answer.

For the representation I want one Stopwatch per queue. A running watch means the player is queued, and a watch reset to zero means he is not, so the flag and the wait cannot drift apart the way a separate boolean and timestamp could. It also measures elapsed time without depending on the wall clock, so a device clock correction during a search does not make the wait jump or go negative. Stopwatch lives in System.Diagnostics, which needs one more using line.

I considered adding a new event for queue changes. It would repeat what the existing six already say, and it would raise a question about its order relative to them. The gap is not in telling listeners who are present; it is in answering someone who asks later. Four read-only properties cover that: IsZSZZMatching and ZSZZMatchSeconds for one queue, IsLadderMatching and LadderMatchSeconds for the other.

I also keep the two queues independent instead of storing one "current queue" value. The server probably allows only one search at a time, but nothing in these methods says so, and a single value would force me to decide what a ladder enter notice means while a ZSZZ search is open. With two watches each notice touches only its own queue. If both searches can in fact overlap, the answers are still right.

Take a ladder search whose enter notice arrives with no handler attached, and a view that opens 42.7 seconds later. Under the present lines LadderEnterMatch is null, the method does nothing, and the view has nothing to read. Under the new lines DoLadderEnterMatch starts the watch regardless of subscribers, so IsLadderMatching is true and LadderMatchSeconds is 42, because the cast to int drops the fraction. After a quit notice the same two properties give false and 0.

A repeated enter notice is the next case. Suppose a second ZSZZ enter arrives 10 seconds after the first, and someone reads the wait 5 seconds after that. Calling Start on a watch that is already running has no effect, so the answer is 15, the full time since the player joined. Restarting would report 5 and make the search look younger than it is. ZSZZEnterMatch is still raised for both notices, just as it is now.

Quit and success both use Reset, which stops the watch and clears it. Calling it on an idle watch is harmless, so a stray quit after a success changes nothing. One consequence deserves a comment: because the state is updated before the event, a success handler that reads the wait gets 0 rather than the final duration. I accept that, since it keeps the rule that getters already agree with the notice being delivered.

Init needs attention too. It loads the counts from the enter-game data, and if this object outlives a session, a search that was open before a disconnect would otherwise keep counting into the next one. I reset both watches there, ahead of the first read from data, so they are cleared even when a missing pvp_info makes the later lines throw. Whether the server can keep a search alive across a reconnect still has to be checked; if it does, it would have to send an enter notice again for the state to be right.

Init raises no event for the counters it overwrites, and I keep it silent for the queues as well. Its summary comment and the header both describe what Init does and what is cached, so they need to mention the queues. Everything a caller passes stays the same: no signature changes, the same six events go out under the same null checks, and the only additions a caller can notice are the four properties.

Tests should pin down that each queue starts as not matching with 0 seconds, that an enter notice without subscribers still marks its own queue and leaves the other idle, and that quit, success and Init each clear it. A handler attached to an enter event should see the flag already true, and one attached to a success event should see it false. For the wait itself, a short sleep with a lower bound is enough, plus a second enter notice that must not bring the number down.

@@ -2,13 +2,15 @@
  * Keeps the client's PvP tallies and passes PvP, arena and match notifications on to subscribers.
  * Callers hand server data to the Do... methods. Most of them only raise the matching event, but
  * some first update cached state (PvP and arena counts, win/loss tallies, arena records, pending
- * awards), so the getters already hold the values listeners are told about. Init seeds the
- * counters from the enter-game data and should run before they are read. Arena history is held
+ * awards, match queue waits), so the getters already hold the values listeners are told about.
+ * Init seeds the counters from the enter-game data, marks both match queues as not entered, and
+ * should run before any of them are read. Arena history is held
  * newest-first and capped at four entries, and DoArenaEnded adds to it only after DoArenaRecord
  * has supplied a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using net_protocol;
 
@@ -103,14 +105,25 @@
     /// Starts at -1 and changes only through the Prestige setter; Init does not load it.
     /// </summary>
     private int m_Prestige = -1;
+    /// <summary>
+    /// One watch per match queue. It runs while the player is queued and stands at zero otherwise,
+    /// so the queued state and the wait always agree.
+    /// </summary>
+    private readonly Stopwatch m_ZSZZMatchWatch = new Stopwatch();
+    private readonly Stopwatch m_LadderMatchWatch = new Stopwatch();
     // 记录擂台赛战场类型
     public PVP_RoomType RoomTP = PVP_RoomType.TP_Pvp;
     /// <summary>
     /// Reads the win and lose counts from data.pvp_info without a null check, so a missing pvp_info
-    /// throws here; records, awards and prestige are left as they were.
+    /// throws here; records, awards and prestige are left as they were. Both match queues are
+    /// cleared without raising their quit events.
     /// </summary>
     public void Init(S2CEnterData data)
     {
+        // Cleared first, so a search from an earlier session never survives, even if the reads
+        // below throw.
+        m_ZSZZMatchWatch.Reset();
+        m_LadderMatchWatch.Reset();
         m_PvpCount = data.pvp_count;
         m_ArenaCount = data.arena_count;
         m_PvpWinCount = data.pvp_info.win_count;
@@ -281,33 +294,80 @@
         if (PvpEnterZSZZ != null)
             PvpEnterZSZZ();
     }
+    /// <summary>
+    /// True from the enter notice until the quit or success notice, or until Init runs.
+    /// </summary>
+    public bool IsZSZZMatching
+    {
+        get { return m_ZSZZMatchWatch.IsRunning; }
+    }
+    /// <summary>
+    /// Whole seconds waited in the current search, or 0 when not queued.
+    /// </summary>
+    public int ZSZZMatchSeconds
+    {
+        get { return (int)m_ZSZZMatchWatch.Elapsed.TotalSeconds; }
+    }
+    /// <summary>
+    /// A repeated enter notice keeps the wait counted so far, because Start does nothing on a
+    /// running watch.
+    /// </summary>
     public void DoZSZZEnterMatch()
     {
+        m_ZSZZMatchWatch.Start();
         if (ZSZZEnterMatch != null)
             ZSZZEnterMatch();
     }
     public void DoZSZZQuitMatch()
     {
+        m_ZSZZMatchWatch.Reset();
         if (ZSZZQuitMatch != null)
             ZSZZQuitMatch();
     }
+    /// <summary>
+    /// The search is over before handlers run, so they read a wait of 0.
+    /// </summary>
     public void DoZSZZMatchSuccess(S2CRoomPvpMatchSuccess data)
     {
+        m_ZSZZMatchWatch.Reset();
         if (ZSZZMatchSuccess != null)
             ZSZZMatchSuccess(data);
     }
+    /// <summary>
+    /// True from the enter notice until the quit or success notice, or until Init runs.
+    /// </summary>
+    public bool IsLadderMatching
+    {
+        get { return m_LadderMatchWatch.IsRunning; }
+    }
+    /// <summary>
+    /// Whole seconds waited in the current search, or 0 when not queued.
+    /// </summary>
+    public int LadderMatchSeconds
+    {
+        get { return (int)m_LadderMatchWatch.Elapsed.TotalSeconds; }
+    }
     public void DoLadderQuitMatch()
     {
+        m_LadderMatchWatch.Reset();
         if (LadderQuitMatch != null)
             LadderQuitMatch();
     }
+    /// <summary>
+    /// As with the ZSZZ queue, a repeated enter notice keeps the wait counted so far.
+    /// </summary>
     public void DoLadderEnterMatch()
     {
+        m_LadderMatchWatch.Start();
         if (LadderEnterMatch != null)
             LadderEnterMatch();
     }
+    /// <summary>
+    /// The search is over before handlers run, so they read a wait of 0.
+    /// </summary>
     public void DoLadderMatchSuccess(S2CRoomPvpMatchSuccess data)
     {
+        m_LadderMatchWatch.Reset();
         if (LadderMatchSuccess != null)
             LadderMatchSuccess(data);
     }
